When a new list of content types arrives on the create-document-set page, the choice the user already made is lost. The list goes back to the saved content type, to the first entry, or to nothing, even if the chosen one is still offered.

The content type selected at that moment should stay selected after a refresh. It should also survive a change of library when the new library offers one with the same name under a different id. If the library has no such type, the page should choose as it does today. Opening a saved event must still preselect its saved content type.

The list is rebuilt in populateContentTypes. On a good reply it calls ClearItems, sets SelectedItemData to null, adds one entry per child of the result root, and selects the entry whose Id equals selectedContentType. That field holds the id saved in the event XML and is filled in Initialize. So the only preference the rebuild knows is what the event held when the wizard opened. Whatever the user has picked since then sits in SelectedItemData, and it is thrown away before anything reads it.

Take an event saved with id A1 and a library that offers Invoice Set as A1 and Contract Set as A2. The user picks Contract Set and then refreshes. Under the present lines the loop compares each Id with A1, so Invoice Set comes back selected and the pick is gone without a message. With an empty saved id no preference exists at all, and SelectFirst takes Invoice Set again. Under the new lines A2 is read before the list is cleared, it is found in the reply, and Contract Set stays selected in both cases.

Changing the library needs more than an id. A content type attached to a library can carry an id of its own there, so the same type probably shows up under different ids in two libraries. Say the second library offers Contract Set as B2 and Invoice Set as B1. Today neither equals the saved A1, so nothing is selected, and the existing comment says TryFinish then reports it. An id-only memory would fail in the same way. Once the name is remembered too, A2 is not found, Contract Set is, and B2 is selected.

The name has to come from somewhere. The combo box gives me SelectedItemData, which is the id, and I would rather not assume it also exposes the displayed text. AddItem already receives both Name and Id, so I record the pair in a dictionary as each entry goes in. I use the indexer and not Add, because a reply that repeats an id loads without trouble today and must not start throwing over a duplicate key.

One alternative is to overwrite selectedContentType in cboContentType_Selected, which currently just sets ContentTypeChanged. I don't want that. The field would stop meaning the saved id, the fallback to the saved value would disappear, and the result would depend on exactly when the control raises its event, for instance while the list is being cleared or when code makes the selection. Reading the selection once, just before ClearItems, avoids all of those questions.

The order of preference is then the remembered id, the remembered name, and the saved id. If the remembered id is empty, the search returns the saved id straight away, so the first reply after opening an event behaves as it does now: a match is preselected, an unmatched saved id leaves the selection empty, and an empty saved id leads to SelectFirst. The id is checked over the whole reply before any name is considered. That matters when two entries share a name, because a plain refresh should return to the exact entry and not to the first one with the same label.

When neither id nor name is in the reply, the choice falls back to the saved id and today's rules apply. I leave that alone on purpose. Picking the first entry for an event with an unmatched saved id would put in a content type nobody chose, while the empty selection makes the user decide. The condition in front of SelectFirst does have to test the id the search returned and no longer the saved field. Otherwise an event without a saved id would find the right entry in the loop and then jump to the first one.

A detour through a library without the type deserves a thought. If that visit ends with nothing selected, the remembered id and name are kept, so going back to the first library restores the pick. If the event has no saved id, the visit selects that library's first entry, and this becomes the selection carried forward. I think that is acceptable, since it is what the page shows at that moment. For the same reason an entry selected automatically counts as a selection: it is kept by name even if the next library lists it second.

The remembered state must not leak from one activity to another. I expect each wizard run to get its own page, but that still has to be checked, and Initialize is the place where the saved id is read. Clearing the names and the remembered pair right after that makes the new saved id win in either case. A leftover selection in the combo box does no harm then, because its id is no longer among the recorded names and so it is not remembered.

Error replies need no extra care. The summary above populateContentTypes says the list is left as it was in that case, and both the remembering and the clearing of names happen only on the path that rebuilds the list. The recorded names therefore keep describing the entries on screen, and the next good reply can still look up the current one.

The second wizard page checks ContentTypeChanged and compares the saved library with the current one before it decides whether to do its work, then resets the flag. I keep the way an entry is selected, assigning SelectedItemData and then calling Select, so the flag is probably raised as it is for the saved id today. It is worth confirming on screen that moving a selection from A2 to B2 still makes that page react.

Tests should pin down a few sequences of replies. A refresh with A2 selected and A1 saved keeps A2, and so does one with nothing saved. A change to a library with Contract Set as B2 selects B2, even when it is not the first entry. A library without the type leaves the selection empty for saved A1 and takes the first entry when nothing is saved. A first reply with saved A2 selects A2. Finally, a list with two entries of the same name returns to the one with the matching id.

@@ -50,9 +50,20 @@
 		private WizardContainer _wizardContainer = null;
 		/// <summary>
 		/// Content type id saved in the event XML, read by Initialize. populateContentTypes
-		/// preselects the entry whose Id equals it, or the first entry when it is empty.
+		/// uses it when no earlier selection can be restored, and takes the first entry when it is
+		/// empty as well.
 		/// </summary>
 		private string selectedContentType = string.Empty;
+		/// <summary>
+		/// Names of the content types in the list, keyed by Id. Rebuilt together with the list.
+		/// </summary>
+		private Dictionary<string, string> contentTypeNames = new Dictionary<string, string>();
+		/// <summary>
+		/// Id and name of the content type that was selected when the list was last rebuilt. The
+		/// name finds the same content type in a library that lists it under another id.
+		/// </summary>
+		private string lastContentTypeId = string.Empty;
+		private string lastContentTypeName = string.Empty;
 		private string addressURL = string.Empty;
 		/// <summary>
 		/// Value of the SmartObjectServer property from InputData. It is filled by whichever of
@@ -486,6 +497,10 @@
 				string docSetName = MainApplication.SelectSingleNode(this.docWizardEventXML.Root, "/Event/EventItemProperties/Property/Property[Name='DocSetName']/Value").Value;
 				string docSetDescription = MainApplication.SelectSingleNode(this.docWizardEventXML.Root, "/Event/EventItemProperties/Property/Property[Name='DocSetDescription']/Value").Value;
 				this.selectedContentType = MainApplication.SelectSingleNode(this.docWizardEventXML.Root, "/Event/EventItemProperties/Property/Property[Name='DocSetContentTypeId']/Value").Value;
+				// Nothing remembered before this point may win over the id saved in this event.
+				this.contentTypeNames.Clear();
+				this.lastContentTypeId = string.Empty;
+				this.lastContentTypeName = string.Empty;
 				if (!string.IsNullOrEmpty(docSetName))
 				{
 					txtDocSetName.SetValue(XDocument.Parse(docSetName).Root);
@@ -590,6 +605,8 @@
 		/// A reply counts as an error when the call failed or the result text starts with
 		/// &lt;Error&gt;; the error text is then shown and the list is left as it was. Otherwise
 		/// the list is rebuilt from the result root's children, using each child's Name and Id.
+		/// The content type selected before the rebuild is selected again when the new list has it
+		/// under the same id or, failing that, under the same name.
 		/// </summary>
 		private void populateContentTypes(object sender, getSharepointContentTypesForDocSetsCompletedEventArgs e)
 		{
@@ -616,25 +633,31 @@
 				else
 				{
 					XDocument xdResultXML = XDocument.Parse(e.Result);
+					// The selection has to be read before the list is cleared.
+					RememberSelectedContentType();
+					string idToSelect = FindContentTypeToSelect(xdResultXML.Root.Elements());
 					cboContentType.ClearItems();
+					this.contentTypeNames.Clear();
 					// Clearing the selection here means an id from the previous library cannot
 					// stay selected when no new entry matches.
 					cboContentType.SelectedItemData = null;
 					foreach (XElement element in xdResultXML.Root.Elements())
 					{
 						cboContentType.AddItem(element.Element("Name").Value, element.Element("Id").Value);
-						// Selects the entry whose Id equals the saved id. If several entries
+						this.contentTypeNames[element.Element("Id").Value] = element.Element("Name").Value;
+						// Selects the entry whose Id equals the id to select. If several entries
 						// match, the last one stays selected.
-						if (element.Element("Id").Value == selectedContentType)
+						if (element.Element("Id").Value == idToSelect)
 						{
 							cboContentType.SelectedItemData = element.Element("Id").Value;
 							cboContentType.Select();
 						}
 					}
 
-					// With no saved id, the first entry is chosen. With a saved id that matches
-					// nothing, the selection stays null and TryFinish reports it.
-					if (string.IsNullOrEmpty(selectedContentType) && cboContentType.ItemCount > 0)
+					// With no earlier selection to restore and no saved id, the first entry is
+					// chosen. With a saved id that matches nothing, the selection stays null and
+					// TryFinish reports it.
+					if (string.IsNullOrEmpty(idToSelect) && cboContentType.ItemCount > 0)
 					{
 						cboContentType.SelectFirst();
 					}
@@ -756,6 +779,46 @@
 					xeError = null;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Remembers the id and name of the selected content type. When nothing is selected, or the
+		/// id is not among the recorded names, the content type remembered earlier is kept.
+		/// </summary>
+		private void RememberSelectedContentType()
+		{
+			if (cboContentType.SelectedItemData == null)
+			{
+				return;
+			}
+
+			string currentId = cboContentType.SelectedItemData.ToString();
+			string currentName;
+			if (this.contentTypeNames.TryGetValue(currentId, out currentName))
+			{
+				this.lastContentTypeId = currentId;
+				this.lastContentTypeName = currentName;
+			}
+		}
+
+		/// <summary>
+		/// Returns the id to select in a new list: the remembered id if it is listed, else the id
+		/// of the first entry with the remembered name, else the id saved in the event XML.
+		/// </summary>
+		private string FindContentTypeToSelect(IEnumerable<XElement> contentTypes)
+		{
+			if (string.IsNullOrEmpty(this.lastContentTypeId))
+			{
+				return this.selectedContentType;
+			}
+
+			if (contentTypes.Any(tmp => tmp.Element("Id").Value == this.lastContentTypeId))
+			{
+				return this.lastContentTypeId;
+			}
+
+			XElement sameName = contentTypes.FirstOrDefault(tmp => tmp.Element("Name").Value == this.lastContentTypeName);
+			return (null != sameName) ? sameName.Element("Id").Value : this.selectedContentType;
 		}
 
 		private void cboContentType_Selected(object sender, EventArgs e)
